A portrait space always scales its camera so that the view rect's height fills the UI rect. When the UI rect is proportionally narrower than the view rect, the sides of the portrait are cut off; when it is wider, extra space appears beside it. Neither can be changed per portrait.

Let each portrait choose, in the inspector and from code, whether the view rect fits by height, fits by width, stays entirely visible, or fills the whole UI rect. Under the new choices the view rect's center must shift by its true distance. Existing portraits must render as they do now.

Both camera branches set `scale` to `cameraSetting.viewPort.y / viewSize.height` and then multiply the x and y scale terms of the matrix by it. At scale 1 the rect shows `viewPort.y` units vertically, so this factor makes the view rect's height exactly fill the UI rect. Width never enters the choice. It simply follows from the rect's ratio, and whatever falls outside is lost.

Take a 100×200 rect, a `viewPort.y` of 200 and a view rect 150 wide by 200 high. The present scale is 200 / 200 = 1, so the rect shows 200 units vertically and 200 × 0.5 = 100 units across. A third of the 150-unit view is cropped. Fitting by width needs a scale of 200 × 0.5 / 150, about 0.667, which shows 150 units across and 300 high. Keeping everything visible is the smaller of the two factors, again 0.667, and filling the rect is the larger, 1.

That gives four choices from two numbers: the height factor, the width factor, their minimum and their maximum. The width factor is `viewPort.y * ratio / viewWidth`. I considered using `viewPort.x` instead, but the projection's horizontal extent is built from the rect's ratio and the vertical extent, so `viewPort.x` says nothing about what the rect really shows. Since the two branches compute the same scale, I work it out once before them, using the rect's ratio taken before the orthographic branch overwrites `width` and `height`.

The center shift needs care too. Today it divides the center by the view rect's own width and height. Vertically that is right, because the height fit shows exactly that height. Horizontally it is right only when the rect and the view rect have the same proportions. With a 400×200 rect, `viewPort.y` of 200 and a 100×200 view centered at x = 10, the present shift is 10 / 100 × 2 = 0.2, yet the rect shows 400 units across, so 0.2 stands for 40 units rather than 10.

Under the new choices I divide by the extent actually shown: `viewPort.y / scale` high, and that times the ratio wide. In the same example, keeping everything visible picks min(1, 4) = 1 and shifts by 10 / 400 × 2 = 0.05, which is 10 units. Filling the rect picks 4, shows 100 units across and shifts by 0.2, which is also 10 units. Without this, a view that is meant to stay entirely visible could be pushed past the edge by its own offset.

I deliberately leave the horizontal shift of the height fit alone. Existing portraits have probably had their centers tuned by eye against it, and correcting it would move them. The consequence is that keeping everything visible can pick the same scale as the height fit and still place an off-center view differently, so the comment by the shift has to say so. The shift also stays in matrix entries 8 and 9, which multiply depth; for an orthographic camera that makes it depend on distance. That is a separate question, and I don't touch it here.

The choice belongs on the component rather than on the camera settings, because a settings object may well be shared between rects of different shapes. Height is the enum's first value as well as the field's initial one, so a portrait saved without the field keeps its present fit. The concrete `RTPortraitSpace` is a sealed subclass and inherits the field and property without any change. Setting the property rebuilds the projection straight away, and the method's own check of `renderCamera` and `renderTexture` covers a portrait that isn't ready yet. Without camera settings the choice has no effect, since there is no view rect to fit.

A test should pin the height fit's matrix to today's values for both camera kinds, including an off-center view in a rect of different proportions. It should then check the x and y scale for the narrow and wide examples under each new choice, and the 0.05 and 0.2 shifts above. A view rect matching the rect's proportions is a useful last case, because all four choices should agree there to within float rounding.

@@ -1,8 +1,8 @@
 /*
  * Builds the render camera's projection for a portrait render space from its camera settings,
- * fitting the view to the rect's aspect ratio, scaling it, and shifting it by the view rect's
- * center. Without settings, it only matches the camera aspect to the texture and resets the offset
- * to zero.
+ * fitting the view to the rect's aspect ratio, scaling it by the chosen portrait fit, and shifting
+ * it by the view rect's center. Without settings, the fit has no effect: it only matches the camera
+ * aspect to the texture and resets the offset to zero.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,6 +14,36 @@
     [RequireComponent(typeof(PImage_Dll))]
     public abstract class RTPortraitSpace_Dll : RTSpaceCore
     {
+        // Contain keeps the whole view rect visible, and Cover fills the whole UI rect with it.
+        // Height stays first, so portraits saved without a fit keep the height fit.
+        public enum PortraitFit { Height, Width, Contain, Cover }
+
+        [SerializeField] private PortraitFit m_PortraitFit = PortraitFit.Height;
+
+        public PortraitFit portraitFit
+        {
+            get => m_PortraitFit;
+            set
+            {
+                m_PortraitFit = value;
+                UpdateCameraProjection();
+            }
+        }
+
+        private float PortraitFitScale(float viewWidth, float viewHeight, float ratio)
+        {
+            // At scale 1 the rect shows viewPort.y units in height and viewPort.y * ratio in width.
+            var byHeight = cameraSetting.viewPort.y / viewHeight;
+            var byWidth = cameraSetting.viewPort.y * ratio / viewWidth;
+            switch (m_PortraitFit)
+            {
+                case PortraitFit.Width: return byWidth;
+                case PortraitFit.Contain: return Mathf.Min(byHeight, byWidth);
+                case PortraitFit.Cover: return Mathf.Max(byHeight, byWidth);
+                default: return byHeight;
+            }
+        }
+
         protected override void UpdateCameraProjection()
         {
             if (!renderCamera || !renderTexture)
@@ -25,23 +55,21 @@
                 var rect = rectTransform.rect;
                 var viewSize = cameraSetting.size;
                 float width = rect.width, height = rect.height;
-                float scale;
+                var ratio = width / height;
+                var scale = PortraitFitScale(viewSize.width, viewSize.height, ratio);
                 var rv = default(Matrix4x4);
                 if (cameraSetting.orthographic)
                 {
-                    var ratio = width / height;
                     // Height comes from orthographicSize, and width keeps the rect's ratio: a
                     // 200×100 rect with size 5 gives 10 high by 20 wide.
                     height = 2 * cameraSetting.orthographicSize;
                     width = ratio * height;
                     rv = Perspective_LH.Orth(width, height, cameraSetting.nearClipPlane, cameraSetting.farClipPlane);
-                    scale = cameraSetting.viewPort.y / viewSize.height;
                 }
                 else
                 {
-                    Perspective_LH.ViewLH(cameraSetting.fieldOfView, width / height, cameraSetting.nearClipPlane,
+                    Perspective_LH.ViewLH(cameraSetting.fieldOfView, ratio, cameraSetting.nearClipPlane,
                         cameraSetting.farClipPlane, out rv);
-                    scale = cameraSetting.viewPort.y / viewSize.height;
                 }
 
                 // In the column-major matrix, indices 0 and 5 hold the x and y scale, and 8 and 9
@@ -50,9 +78,17 @@
                 rv[5] *= scale;
                 var ofs = viewSize.center;
                 // The center is converted to normalized device units: a center x of 10 in a width
-                // of 100 shifts by 0.2.
-                ofs.x = ofs.x / viewSize.width * 2;
-                ofs.y = ofs.y / viewSize.height * 2;
+                // of 100 shifts by 0.2. The height fit always divides by the view rect's own size;
+                // the other fits divide by the size the rect really shows.
+                float shownWidth = viewSize.width, shownHeight = viewSize.height;
+                if (m_PortraitFit != PortraitFit.Height)
+                {
+                    shownHeight = cameraSetting.viewPort.y / scale;
+                    shownWidth = shownHeight * ratio;
+                }
+
+                ofs.x = ofs.x / shownWidth * 2;
+                ofs.y = ofs.y / shownHeight * 2;
                 rv[8] += ofs.x;
                 rv[9] += ofs.y;
                 renderCamera.projectionMatrix = rv;
